A newly paired Bluetooth device can stay missing from the authenticated device list. After a link key notification, the monitor refreshes only on the next disconnect, and only once. If no disconnect comes, if another device's disconnect arrives first, or if Windows has not yet registered the device, the list stays stale until something else triggers a refresh.

A pairing should reliably lead to the device being listed, with a bounded number of further looks if it does not show up. Unrelated disconnects must still be ignored, and existing callers must keep working. Re-pairing a known device may cause a few extra enumerations.

The monitor learns about a pairing in two steps. `OnLinkKeyNotify` sets the boolean `_ReceivedLinkNotify`, and `OnDisconnection` checks it, clears it and calls `WaitRefresh`, which arms a one-shot timer for 1000 milliseconds. So one notification plus one disconnect buys exactly one look at the Windows device list. When that look happens at the right moment, everything works. When it does not, nothing remembers that a device was expected.

I see three ways for that to go wrong. The first is that no disconnect follows the notification, because the device simply stays connected after pairing. The flag then sits at true and no refresh is scheduled. The second is that the disconnect belongs to some other device. The handler does not look at its arguments, so any disconnect consumes the flag. The third is that Windows has not finished registering the device when the single refresh runs; the flag is already false by then, so there is no second chance.

Take a concrete sequence for the second case. Device A is notified at 0 seconds, unrelated device B disconnects at 0.5, and A disconnects at 3. Today B's event clears the flag and schedules a refresh for 1.5, which does not find A if it is not registered yet. A's own disconnect at 3 sees false and is ignored. A stays out of the list until some other event causes a refresh.

This matters because the list is what the rest of the program trusts. The printer base class decides whether its device is paired by asking whether `AuthenticatedDevices` contains it, and the items provider follows the collection's change notifications. A device missing here is therefore treated as unpaired by the one, and is probably not offered by the other, even though Windows has accepted it.

The cleanest fix for the mix-up between A and B would be to match addresses: remember the address from the notification and react only to that device's disconnect. I do not want to rest on that, because the handlers here use nothing from their event arguments, and what those carry would have to be checked. It would also solve only one of the three cases. A missing disconnect or a late registration would still leave the list stale.

Instead I replace the flag with a small piece of state that says how many pairings are still awaited and how many looks are left. A notification adds one to `_PairingsAwaited` and sets `_PairingAttemptsLeft` to 5. The wait ends when enough new devices have been added or when the looks run out. A disconnect no longer ends it; it only brings the next look forward.

The obvious shortcut is to refresh directly one second after every notification. I avoid that because the existing design waits for the disconnect on purpose, and the notification probably arrives while the pairing is still in progress. So the disconnect stays the preferred signal, with the same one-second settling time as today. Only when it never arrives does a ten-second timeout start the looking. After a look that leaves a pairing awaited, the next follows two seconds later.

I give this its own timer rather than sharing `_RefreshTimer`. Calling `Change` replaces whatever due time is pending, so arming a shared timer for ten seconds could push back a refresh that was due in one, for instance one scheduled after a revoked key. With `_PairingTimer` separate, the ordinary delayed refresh keeps its timing and the two cannot postpone each other. They may occasionally both refresh, which is harmless because `Refresh` adds only the devices that the cache does not already have.

With the new behaviour the sequence above runs like this. The notification at 0 makes one pairing awaited and sets the timer for 10 seconds. B's disconnect at 0.5 moves the look to 1.5; A is absent, four looks remain, and the next is due at 3.5. A's disconnect at 3 moves that to 4, where A is found, the awaited count drops to 0 and the looking stops. If there is no disconnect at all, the looks fall at about 10, 12, 14, 16 and 18 seconds, ending as soon as the device appears.

I count pairings rather than keeping a boolean because two devices can be paired close together. If both are awaited and the first look adds only one, the count goes from 2 to 1 and the looking continues for the other. The subtraction happens in `Refresh` itself, so a device found by a direct call or by the other timer also counts. It is clamped at 0, since a refresh may well add devices nobody was waiting for.

Pairing a device that is already listed is the case where the count cannot reach zero by itself, because nothing new is added. Today that costs one enumeration after the disconnect; now it costs up to five, after which the count is reset to 0 and plain disconnects are ignored again. I accept that, since the looks are spaced out and an unchanged list adds nothing. A repeated notification for one pairing is bounded in the same way, although each notification does restore the full five looks.

Events and timer callbacks can probably arrive on different threads, so the two counters get a lock, `_PairingSync`. `Refresh` takes it briefly while holding `_SyncRoot`, which means the opposite order must never occur: `CheckPairing` therefore releases it before calling `Refresh`. The attempt is used up before the refresh, so a notification that arrives during the enumeration keeps its full five looks. The re-arming afterwards may replace that notification's ten-second wait with two seconds, which only makes the next look earlier. Timer changes happen outside `_PairingSync`, so no lock of mine is held there. One thing still to check is that `SafeTimer` allows `Change` from within its own callback, because the retry depends on it.

For callers the surface stays the same. `Refresh` remains a public method without a result, the list remains the same object, and additions still go through `cache.Add` one at a time, so observers get the same kind of notifications, possibly later than the single look would have allowed. The debug line in `OnDisconnection` keeps its wording, with the value now telling whether a pairing is awaited. The summaries that speak of a flag being set and reset have to change, because they would no longer be true.

A test should pin down that a notification without a disconnect still brings the device in, that another device's disconnect does not use up the wait, that a device registered late is found by a subsequent look, and that five fruitless looks end the wait. It should also confirm that a disconnect with nothing awaited schedules nothing, and that two pairings are both followed through. The enumeration and the timers are reached directly from this class, so such tests probably need a seam for the device source and for time; I leave that out, as it would be a separate restructuring.

@@ -36,13 +36,42 @@
         /// </summary>
         private OnDemand<ObservableList> _AuthenticatedDevicesInternal;
 
+        // Milliseconds to wait for a disconnect event after a link key notification
+        private const int PairingTimeout = 10000;
+
+        // Milliseconds from a disconnect event to the next look for the paired device
+        private const int PairingSettleDelay = 1000;
+
+        // Milliseconds between looks while a paired device has not shown up
+        private const int PairingRetryDelay = 2000;
+
+        // How many times we look for a paired device before giving up
+        private const int PairingAttempts = 5;
+
+        /// <summary>
+        /// Guards the pairing counters.  It may be taken while _SyncRoot is
+        /// held, but never the other way around
+        /// </summary>
+        private object _PairingSync = new object();
+
         /// <summary>
         /// When a new connection to a Bluetooth device takes place, the
-        /// Link notify event is first sent followed by the disconnect event.
-        /// This flag remembers the link notify event so that the list is
-        /// refreshed when the following disconnect event is received
-        /// </summary>
-        private bool _ReceivedLinkNotify;
+        /// Link notify event is first sent, normally followed by the disconnect
+        /// event.  This counts the link notify events whose device has not
+        /// been added to the list yet
+        /// </summary>
+        private int _PairingsAwaited;
+
+        /// <summary>
+        /// The number of looks left for the awaited devices
+        /// </summary>
+        private int _PairingAttemptsLeft;
+
+        /// <summary>
+        /// The timer to look for awaited devices.  It is separate from the
+        /// refresh timer so that neither postpones the other
+        /// </summary>
+        private SafeTimer _PairingTimer;
 
         /// <summary>
         /// The comparer we use to know if devices are the same or different
@@ -75,6 +104,8 @@
             _AuthenticatedDevices = new OnDemand<ReadOnlyObservableList<CachedBluetoothDeviceInfo>>(() => new ReadOnlyObservableList<CachedBluetoothDeviceInfo>(_AuthenticatedDevicesInternal.Value));
             // Created without a due time, so the timer stays idle until WaitRefresh arms it.
             _RefreshTimer = new SafeTimer(x => Refresh(), null);
+            // Idle as well, until a link key notification arrives.
+            _PairingTimer = new SafeTimer(x => CheckPairing(), null);
             _Comparer = EquatableComparer<CachedBluetoothDeviceInfo>.Default;
         }
 
@@ -118,10 +149,17 @@
 
                 // Only devices that are new are added, so existing entries keep their IsAllocated
                 // flag and list observers see changes only for real differences.
-                foreach (var d in discoveredDevices.Except(cache, _Comparer).ToArray())
+                var added = discoveredDevices.Except(cache, _Comparer).ToArray();
+                foreach (var d in added)
                 {
                     DebugX.WriteLine(string.Format("{0}.CheckForRemove Add {1}", GetType().FriendlyName(), d));
                     cache.Add(d);
+                }
+
+                // Whichever refresh finds a new device, it counts towards the awaited pairings.
+                lock (_PairingSync)
+                {
+                    _PairingsAwaited = Math.Max(0, _PairingsAwaited - added.Length);
                 }
             }
         }
@@ -144,12 +182,19 @@
         }
 
         /// <summary>
-        /// Called when we received a link key notification.  We set a flag
-        /// so that the list is refreshed on the next disconnect event.
+        /// Called when we received a link key notification.  We start waiting
+        /// for the new device; the next disconnect event brings the first look
+        /// forward, and the timeout covers a device that stays connected.
         /// </summary>
         private void OnLinkKeyNotify(object sender, BluetoothLinkKeyEventArgs e)
         {
-            _ReceivedLinkNotify = true;
+            lock (_PairingSync)
+            {
+                _PairingsAwaited++;
+                _PairingAttemptsLeft = PairingAttempts;
+            }
+
+            WaitPairing(PairingTimeout);
         }
 
         /// <summary>
@@ -164,18 +209,23 @@
         }
 
         /// <summary>
-        /// If we received the link key notify event, we reset the flag
-        /// and refresh the list of devices
+        /// If we are waiting for a paired device, we look for it shortly
+        /// after the disconnect
         /// </summary>
         private void OnDisconnection(object sender, BluetoothDisconnectionEventArgs e)
         {
-            DebugX.WriteLine("OnDisconnection ReceivedNotify=" + _ReceivedLinkNotify);
-            // A disconnect alone does not refresh; only one that follows a link key notification
-            // does, and the flag is cleared so the next plain disconnect is ignored.
-            if (_ReceivedLinkNotify)
-            {
-                _ReceivedLinkNotify = false;
-                WaitRefresh();
+            bool awaiting;
+            lock (_PairingSync)
+            {
+                awaiting = _PairingsAwaited > 0;
+            }
+
+            DebugX.WriteLine("OnDisconnection ReceivedNotify=" + awaiting);
+            // A disconnect alone does not refresh. It does not end the wait either, because it may
+            // belong to a device other than the one being paired.
+            if (awaiting)
+            {
+                WaitPairing(PairingSettleDelay);
             }
         }
 
@@ -189,6 +239,44 @@
             // Restarting the one-shot timer on each event means a burst of events within a second
             // leads to a single refresh. A period of -1 stops it from repeating.
             _RefreshTimer.Change(TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Schedules the next look for the awaited devices, replacing any
+        /// look that is already scheduled
+        /// </summary>
+        private void WaitPairing(int milliseconds)
+        {
+            _PairingTimer.Change(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Refreshes the list while paired devices are awaited, and looks again
+        /// later if some are still missing.  Pairing a device that is already
+        /// listed adds nothing, so the number of looks is limited
+        /// </summary>
+        private void CheckPairing()
+        {
+            lock (_PairingSync)
+            {
+                if (_PairingsAwaited == 0) return;
+                _PairingAttemptsLeft--;
+            }
+
+            // Called outside the lock because Refresh takes _SyncRoot first.
+            Refresh();
+
+            lock (_PairingSync)
+            {
+                if (_PairingsAwaited == 0) return;
+                if (_PairingAttemptsLeft <= 0)
+                {
+                    _PairingsAwaited = 0;
+                    return;
+                }
+            }
+
+            WaitPairing(PairingRetryDelay);
         }
 
         private static IEnumerable<CachedBluetoothDeviceInfo> DiscoverDevices()
